The menu tests only half cover what their header promises. Wrap-around is checked for Up from the first item, never for Down from the last item. The only check that Escape does not end the program is a comment in the ModeMenu case; closing the help or the passcode panel is never checked for that. Some claims, such as the cursor staying on item 1 after a bad passcode, appear only in comments. I want these behaviours asserted, so that a change to Escape handling or cursor wrapping fails a test instead of slipping through.

The test class drives a real Play. Choose feeds it keys, each followed by ten frames, and private fields such as selected and page are read through Play.Get. The header says the tests cover cursor movement with wrap-around, switching menus, quitting, the help pages and the passcode panel. Several of those claims are thinner in the asserts than in the comments.

Take wrap-around first. UpDownMoveTheCursorAndSelectAndBackChangeMenus presses Down twice to reach 2 and then Up three times to reach 4. That proves Up from index 0 lands on index 4. Nothing presses Down from index 4. A bug where Down clamps at the last item, or runs past it to an index of 5, would pass every current test. The wrap is probably one modulo expression shared by both directions, but nothing pins that.

I want the wrap tested from both sides and at more than one depth. The cleanest form is an xUnit Theory that takes a key, a press count and the expected index. With five items, four Downs give 4, five Downs give 0 and seven give 2. One Up from 0 gives 4. Six Ups give 4, 3, 2, 1, 0 and then 4 again. The four-Down row matters too: it shows that stopping just before the wrap does not already wrap.

The press count could become a params array built with LINQ. I would rather loop and call Choose once per press. Choose with several keys already runs each key and its ten frames in turn, so a loop behaves the same. It also needs no extra import and keeps the data rows simple, since an enum value and two ints fit in InlineData. The theory also asserts that CurrentMenu is still the MainMenu, because arrow keys alone should never switch menus.

The second gap is Escape. BackOnTheMainMenuEndsTheProgram hooks Engine.Exiting with a captured bool and asserts it turns true. The opposite case is only a comment: the Escape on the ModeMenu "returns to the main menu rather than ending the program". The test does check that CurrentMenu is a MainMenu afterwards. If Escape both switched menus and called Exit, that check would still pass and the program would quit.

The same is true of the help popup and the passcode panel. Escape closes each of them and the test checks that Popup is null, but not that the engine stayed alive. A popup that forwards Escape to the menu underneath would close itself and also end the program, and nothing would notice.

So that the exit hook is not copied four times, I am moving it into a small private static helper. It takes the Play, subscribes to Exiting with the same (sender, args) lambda the file uses now, and returns a Func<bool> that reports whether the event has fired. That needs using System for Func. The lambda ignores both arguments, so it fits the Exiting handler signature as well as the current inline one does.

BackOnTheMainMenuEndsTheProgram then reads more tightly. It asserts the flag is false before Escape and true after. Today the test starts from a flag it set to false itself, so it never shows that merely reaching the main menu does not already trigger Exiting. The new pre-check makes the true after Escape mean something. The comment about not depending on the window closing stays, reworded for the helper.

In the ModeMenu case I take the watcher just before S and Enter and assert it is still false after Escape brings the MainMenu back. In the help case I take it before F1. I assert it is still false after Escape closes the popup, and also that CurrentMenu is still the MainMenu. At the end of that test, after Enter closes the help opened from item 4, I assert that selected is still 4 and that nothing exited. Closing a popup should return to the menu as it was, cursor included.

The invalid-passcode case has a comment saying the cursor is still on item 1, so Enter reopens the panel. The reopen proves only that whatever item is selected leads to a PasscodePanel. I am asserting selected equals 1 directly after the panel closes on its own. The final Escape out of the reopened panel gets the same no-exit assertion. The watcher starts right after the first Down and Enter, so it covers both the self-closing panel and the Escape.

The first test is small but worth sharpening. After one Enter dismisses the hint, it checks only that the message field is null. The later tests rely on ToMainMenu performing that same step and leaving a MainMenu current with no popup, yet nothing asserts that state. I am adding both checks there, so a failure appears at the step that caused it rather than in a later case that merely starts from it.

Some checks I am leaving out deliberately. I do not assert what Up from help page 0 does, or how many help pages there are. I do not assert whether the ModeMenu keeps its own cursor, or what Escape in the character select does. None of these follows from the existing asserts or comments, and inventing expectations would be guesswork. Every new assert restates something the current tests already imply: the five-item menu, Escape from submenus and popups keeping the program alive, and the cursor staying where it was.

Here are two concrete cases. Today, pressing Down five times on a fresh main menu is never exercised. With the theory row for five Downs, the expected selected value is 0. A clamping bug would read 4 and fail. In the help case, if Escape on the popup also reached the main menu's exit path, the current test would still see Popup null and page 0 and pass. The new assertion on exited() fails.

No existing check is dropped or loosened. The header comment gains a sentence about wrap in both directions and about Escape only ending the program from the main menu itself. Public names used by other code are untouched: the helper is private, and the new theory is just another test method.

@@ -4,7 +4,10 @@
  * quitting, the help pages and the passcode panel. Each case starts its own Play, which Choose
  * feeds one key at a time followed by ten frames. Private fields such as selected, page, popup and
  * current are read by name through Play.Get, so renaming those fields breaks these checks.
+ * The cursor has to wrap in both directions, and Escape may end the program only from the main
+ * menu itself: leaving a submenu or a popup with it must keep the engine running.
  */
+using System;
 using App.Screens;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -29,6 +32,10 @@
                 Assert.NotNull(Play.Get<MessageDialog>(menu, "message"));
                 play.Choose(Keys.Enter);
                 Assert.Null(Play.Get<MessageDialog>(menu, "message"));
+                // Dismissing the hint leaves the main menu current with nothing on top, which is
+                // the state every case started by ToMainMenu relies on.
+                Assert.IsType<MainMenu>(play.CurrentMenu);
+                Assert.Null(play.Popup);
             }
         }
 
@@ -48,10 +55,12 @@
                 Assert.Equal(4, Play.Get<int>(play.CurrentMenu, "selected"));
                 // With S and then Enter the main menu hands over to the ModeMenu, and the Escape
                 // below returns to the main menu rather than ending the program.
+                Func<bool> exited = WatchExit(play);
                 play.Choose(Keys.S, Keys.Enter);
                 Assert.IsType<ModeMenu>(play.CurrentMenu);
                 play.Choose(Keys.Escape);
                 Assert.IsType<MainMenu>(play.CurrentMenu);
+                Assert.False(exited());
 
                 // A turn of the mouse wheel hands the prompts back from the gamepad to the mouse.
                 InputManager.Gamepad.Latched = true;
@@ -68,12 +77,34 @@
         {
             using (Play play = Play.ToMainMenu())
             {
-                bool exiting = false;
-                // The flag is set from the engine's Exiting event, so the check does not depend on
-                // the window actually closing.
-                play.Engine.Exiting += (sender, args) => exiting = true;
-                play.Choose(Keys.Escape);
-                Assert.True(exiting);
+                // The check reads the engine's Exiting event, so it does not depend on the window
+                // actually closing. Reaching the main menu alone must not have raised it.
+                Func<bool> exited = WatchExit(play);
+                Assert.False(exited());
+                play.Choose(Keys.Escape);
+                Assert.True(exited());
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Down, 4, 4)]
+        [InlineData(Keys.Down, 5, 0)]
+        [InlineData(Keys.Down, 7, 2)]
+        [InlineData(Keys.Up, 1, 4)]
+        [InlineData(Keys.Up, 6, 4)]
+        public void TheCursorWrapsInBothDirections(Keys key, int presses, int expected)
+        {
+            using (Play play = Play.ToMainMenu())
+            {
+                // The main menu has five items, 0 to 4: Down from 4 wraps to 0 just as Up from 0
+                // wraps to 4, and a full round of five presses ends where it started.
+                for (int i = 0; i < presses; i++)
+                {
+                    play.Choose(key);
+                }
+                Assert.Equal(expected, Play.Get<int>(play.CurrentMenu, "selected"));
+                // Moving the cursor alone never switches to another menu.
+                Assert.IsType<MainMenu>(play.CurrentMenu);
             }
         }
 
@@ -84,6 +115,7 @@
             {
                 // F1 opens the help as a popup over the main menu; Down and Up then turn its
                 // pages, with Down twice from page 0 reaching 2 and one Up returning to 1.
+                Func<bool> exited = WatchExit(play);
                 play.Choose(Keys.F1);
                 HelpPanel help = Assert.IsType<HelpPanel>(play.Popup);
                 play.Choose(Keys.Down, Keys.Down);
@@ -95,12 +127,18 @@
                 play.Choose(Keys.Escape);
                 Assert.Null(play.Popup);
                 Assert.Equal(0, Play.Get<int>(help, "page"));
+                // That Escape belongs to the popup alone: the main menu stays and the program runs on.
+                Assert.IsType<MainMenu>(play.CurrentMenu);
+                Assert.False(exited());
                 // Up from item 0 wraps to item 4, and Enter there opens the same help; Enter
                 // inside the help closes it.
                 play.Choose(Keys.Up, Keys.Enter);
                 Assert.IsType<HelpPanel>(play.Popup);
                 play.Choose(Keys.Enter);
                 Assert.Null(play.Popup);
+                // Closing the help returns to the menu as it was, with the cursor still on item 4.
+                Assert.Equal(4, Play.Get<int>(play.CurrentMenu, "selected"));
+                Assert.False(exited());
             }
         }
 
@@ -134,17 +172,30 @@
                 play.Choose(Keys.Down, Keys.Enter);
                 // Arrow keys and three digits are entered; after 30 frames the panel has closed by
                 // itself and the main menu is current again.
+                Func<bool> exited = WatchExit(play);
                 play.Choose(Keys.Up, Keys.Up, Keys.Right, Keys.D9, Keys.D6, Keys.D9);
                 play.Frames(30);
                 Assert.Null(play.Popup);
                 Assert.IsType<MainMenu>(play.CurrentMenu);
-                // The cursor is still on item 1, so Enter reopens the panel, and Escape closes it
-                // without input.
+                // The arrow keys went to the panel, so the cursor is still on item 1 and Enter
+                // reopens the panel; Escape then closes it without input.
+                Assert.Equal(1, Play.Get<int>(play.CurrentMenu, "selected"));
                 play.Choose(Keys.Enter);
                 Assert.IsType<PasscodePanel>(play.Popup);
                 play.Choose(Keys.Escape);
                 Assert.Null(play.Popup);
-            }
+                Assert.IsType<MainMenu>(play.CurrentMenu);
+                Assert.False(exited());
+            }
+        }
+
+        // Hooks the engine's Exiting event and returns a check that tells whether it has fired
+        // since, so a case can tell a closed popup or submenu from an ended program.
+        private static Func<bool> WatchExit(Play play)
+        {
+            bool exiting = false;
+            play.Engine.Exiting += (sender, args) => exiting = true;
+            return () => exiting;
         }
     }
 }
